The loop in QueryRecords that copies columns into a record re-checks byte array columns for NULL after NULL columns have been skipped, and looks up the same column definition twice. Simplify it so the read path is easy to follow, with identical results.

For each column that holds a value, QueryRecords fetches its DatabaseTableField into a local called column and then picks a way to read it. For a byte array field it asks data.IsDBNull(i) again, although the comment directly above that check admits it is always true because NULL columns have already been skipped. The check costs a level of nesting and forces value to start as null, which suggests that a null can reach SetFieldValue from here. The call to SetFieldValue then repeats this.columnsDictionary[data.GetName(i)], although column already holds that very entry.

I want the code to say what actually happens: a column that gets this far has a value, and one lookup describes it. So the byte array branch reads straight away, and column goes to SetFieldValue. I also declare value without an initialiser. Both branches assign it, so the compiler now enforces that every path supplies a value, whereas the null default would hide a forgotten one. Pulling the byte reading into a helper is another option, but it has a single use here and is short once the extra nesting is gone.

Take a byte array column holding 16 bytes. Today the inner check passes, GetBytes with a null buffer returns 16, a 16-byte array is filled and assigned to value. Afterwards the same two GetBytes calls happen and value is the same array. An empty blob gives a fieldSize of 0 and an empty array, not null, both before and after. A text column still goes through data.GetValue(i) either way.

The assertion and its message stay as they are, and a column name that is not in the dictionary still fails at the first lookup, before anything is read. Callers such as the GetItem overloads in SyncedMappingItemPersistence should see no difference. A test should pin down a round trip of a filled and an empty byte array, plus a row whose byte array column is NULL, since that case now rests entirely on the earlier skip.

@@ -427,27 +427,23 @@
                         // Throws KeyNotFoundException if the query returns a column not declared
                         // for this table, such as one from SELECT *.
                         DatabaseTableField column = this.columnsDictionary[data.GetName(i)];
-                        object value = null;
+                        object value;
 
                         if (column.NetType == typeof(byte[]))
                         {
-                            // Always true here, since NULL columns were already skipped above.
-                            if (!data.IsDBNull(i))
-                            {
-                                // A null buffer asks only for the field length, which then sizes
-                                // the array for the real read.
-                                long fieldSize = data.GetBytes(i, 0, null, 0, 0);
-                                byte[] bytes = new byte[fieldSize];
-                                ErrorCheck.Assert(data.GetBytes(i, 0, bytes, 0, bytes.Length) == fieldSize, "Failed to read hash from database.");
-                                value = bytes;
-                            }
+                            // A null buffer asks only for the field length, which then sizes
+                            // the array for the real read.
+                            long fieldSize = data.GetBytes(i, 0, null, 0, 0);
+                            byte[] bytes = new byte[fieldSize];
+                            ErrorCheck.Assert(data.GetBytes(i, 0, bytes, 0, bytes.Length) == fieldSize, "Failed to read hash from database.");
+                            value = bytes;
                         }
                         else
                         {
                             value = data.GetValue(i);
                         }
 
-                        SetFieldValue(newRecord, this.columnsDictionary[data.GetName(i)], value);
+                        SetFieldValue(newRecord, column, value);
                     }
 
                     // add this new record into the dictionary of records
